A recorded RadEditor command step can only click its toolbar command once. Commands such as undo, redo or indent are often wanted several times in a row, and today that takes one identical step per click, which makes a recording long and tedious to adjust.

Let a single step carry the number of clicks to perform, and keep that number when the recording is saved and loaded. A count below one should be refused. A step that clicks more than once should say so in its description. Existing recordings and newly recorded steps must still click exactly once and read as they do now.

The step holds one piece of state of its own, `currentAction`, and when that is `RadEditorCommandAction.Click` the switch calls `element.Click()` a single time. Nothing in the class can express "the same command again", so a tester who wants three undos needs three separate steps on the same element. Changing three to five then means inserting two more steps instead of altering a number. The need comes from the editor itself: undo, redo, indent and similar commands are naturally pressed repeatedly, so the count belongs to the command step.

I want the count as a public `ClickCount` property on the action, next to the action type, raising `OnPropertyChanged` in the same way as `CurrentAction`. The alternative the code suggests is a new value of `RadEditorCommandAction`, say a double or repeated click. That enum lives outside this class, and a fixed value could only cover one particular count. A number handles every case and leaves the meaning of `Click` alone.

The delicate part is persistence. The class is marked both `[Serializable]` and with a `DataContract`, and the comment on `currentAction` says the action replays after a recording is loaded again. Neither the data contract serializer nor the binary formatter runs an ordinary constructor or a field initializer when it rebuilds such an object. If I stored the count directly and initialised it to 1, a recording saved before the count existed would load with 0, and the step would silently click nothing. That is the worst outcome here, because the test would carry on as if the command had been pressed.

So I store the clicks beyond the first, in a private field `extraClicks`, and let `ClickCount` return that value plus one. The natural zero of an integer then means one click, whichever way the object came into being: through a constructor, from an old recording, or from the parameterless path used for loading. There is no need for a deserialization callback that patches up a missing value, and no special case in the replay code.

The data member sits on the field, with `EmitDefaultValue = false`. A step with the ordinary single click therefore writes no additional element into data contract output, and only steps that really repeat carry `ExtraClicks`. Placing the member on the property would write a 1 into every single-click step, since 1 is not the default of an integer. For the binary route I mark the field with `OptionalField`, because that formatter otherwise objects to a field that is missing from older data. With both in place, an absent value simply reads as one click.

Counts below one make no sense for a step whose purpose is to click, so the setter throws an `ArgumentOutOfRangeException` for them before it touches the field or raises the change notification. Quietly turning 0 into 1 would hide a typing mistake, and accepting 0 would create a step that does nothing. The largest integer is also safe, since the stored number is one less than the count and adding one back cannot overflow.

For code that builds steps directly, I add a constructor that takes the count as a third argument. It chains to the existing two-argument one and assigns through `ClickCount`, so the same check applies. The two-argument constructor keeps its signature and leaves `extraClicks` at zero. The editor command translator builds its recorded descriptor with the element and `RadEditorCommandAction.Click`, and so keeps getting a step that clicks once.

Two examples show the difference. A step with `Click` and no count set runs `element.Click()` once today; under the new code `extraClicks` is 0, `ClickCount` is 1, the loop body runs once, and the description is still "Editor Command Action -> 'Click'". A step with `Click` and a count of 3 cannot be expressed today; it will store 2, call `element.Click()` three times, and read "Editor Command Action -> 'Click' (3 times)". The longer text is returned only for counts above one, so existing steps keep their wording.

The loop sits inside the `Click` case alone, so any other action value still falls to the default branch and does nothing, whatever its count. All clicks go to the same control instance. I assume that each click returns once the browser has handled it, as consecutive single steps would probably rely on too, but a command that rebuilds the toolbar still has to be tried against a live editor. I add no pause between clicks, because nothing here suggests a sensible duration. If steps are also turned into source code elsewhere, that route should be checked for the count as well.

Tests should pin down the default of one from both existing ways of constructing the step, the refusal of 0 and negative values with the previous count left intact, and the two description forms. The most valuable one is a round trip through the data contract serializer: a count of 3 survives, a single-click step writes no `ExtraClicks` element, and a document without that element loads with a count of one. A replay test should then count the clicks that a simple page receives for counts of 1 and 3.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds state on all aspects for a single Telerik<sup>Â®</sup> ASP.NET AJAX <b>RadEditor</b> HtmlControl 
-    /// to be used for executing the specified Action.
+    /// to be used for executing the specified Action, one or more times in a row.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract(Name="EditorCommandAction")]
@@ -22,6 +22,14 @@
         private RadEditorCommandAction currentAction;
 
         /// <summary>
+        /// The clicks to perform beyond the first one. Recordings saved without this value load
+        /// as zero, which means a single click; zero is not written to the recording either.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        [System.Runtime.Serialization.DataMember(Name = "ExtraClicks", EmitDefaultValue = false)]
+        private int extraClicks;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="editorCommand">The editor command element.</param>
@@ -31,6 +39,19 @@
           : base("RadEditorCommand", editorCommand)
         {
             this.currentAction = currentAct;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="editorCommand">The editor command element.</param>
+        /// <param name="currentAct">The action to perform.</param>
+        /// <param name="clickCount">How many times to click the command; at least 1.</param>
+        public EditorCommandAction(Element editorCommand,
+          RadEditorCommandAction currentAct, int clickCount)
+          : this(editorCommand, currentAct)
+        {
+            this.ClickCount = clickCount;
         }
 
         /// <summary>
@@ -60,12 +81,44 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times in a row the command is clicked. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [System.ComponentModel.Description("How many times in a row the command is clicked.")]
+        public int ClickCount
+        {
+            get
+            {
+                return this.extraClicks + 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                      "The click count must be at least 1.");
+                }
+
+                this.extraClicks = value - 1;
+                OnPropertyChanged("ClickCount");
+            }
+        }
+
+        /// <summary>
         /// Descriptor Description.
         /// </summary>
         protected override string Description
         {
             get
             {
+                if (this.ClickCount > 1)
+                {
+                    // Example: Editor Command Action -> 'Click' (3 times).
+                    return String.Format(CultureInfo.CurrentCulture,
+                      "Editor Command Action -> '{0}' ({1} times)",
+                      this.currentAction.ToString(), this.ClickCount);
+                }
+
                 // Example: Editor Command Action -> 'Click'.
                 return String.Format(CultureInfo.CurrentCulture, 
                   "Editor Command Action -> '{0}'", this.currentAction.ToString());
@@ -85,7 +138,10 @@
             switch (this.currentAction)
             {
                 case RadEditorCommandAction.Click:
-                    element.Click();
+                    for (int click = 0; click < this.ClickCount; click++)
+                    {
+                        element.Click();
+                    }
                     break;
                 default:
                     break;
